The award popup bursts coins whenever no SVG icon is supplied and never when one is. Callers should be able to decide this through an optional boolean "awardCoins" context entry, so named items can appear without coins and SVG icons with them. Contexts lacking the entry must behave as today.

The panel ties two separate questions together. In setPanelContext, a non-null iconSvg sets the icon and turns isAwardingCoins off, while a null one looks the icon up through iconName and turns isAwardingCoins on. Where the artwork comes from therefore decides whether coins are awarded. A caller who wants to show a named item that has nothing to do with coins gets the coin mode anyway, and a caller who passes custom art for a coin prize cannot have it.

I want the icon branch to choose only the icon, with the coin decision made once, right after it. An optional awardCoins entry fits how the panel already receives its settings, through the context dictionary. A serialized field on the panel would be the other option, but it would fix the answer per prefab, whereas the choice belongs to each award. The entry has to be read with TryGetValue, because the indexer throws on a missing key and existing contexts probably do not carry this one. When the entry is absent, the value is iconSvg == null, which is exactly the present rule.

Take a context with a null iconSvg, iconName "hat" and awardCoins false. Today the extra entry is ignored and isAwardingCoins becomes true; with the new lines it becomes false and the icon lookup is unchanged. With a real iconSvg and awardCoins true, the flag goes from false today to true. If awardCoins is null or not a bool, the default applies rather than a cast failing, which I prefer for an entry that is optional. The flag is assigned on every call, so a reused panel does not carry over the previous award's choice.

The header comment has to describe the new default and override, since it currently presents the coin burst as inseparable from the named icon. The later coin handling probably needs no change as long as it only consults isAwardingCoins, though a caller combining an SVG icon with coins should check that its context also supplies a sensible amount. Tests should pin down both icon sources with the entry missing, true and false, plus one non-boolean value falling back to the default.

@@ -1,6 +1,7 @@
 /*
- * Award popup showing either a given SVG icon or, when none is given, an icon found by name
- * together with a coin burst. setPanelContext reads the dictionary entries and chooses the box
+ * Award popup showing either a given SVG icon or, when none is given, an icon found by name.
+ * By default only the named icon comes with a coin burst; the optional "awardCoins" entry turns
+ * the burst on or off for either. setPanelContext reads the dictionary entries and chooses the box
  * art; after the move-in animation the panel accepts taps and, after timeForPanel, sends coins to
  * the display. A tap closes it, sending any coins first, then reversing the animation and popping
  * the UI.
@@ -40,12 +41,17 @@
 		var iconSvg = data["iconSvg"] as SVGImporter.SVGAsset;
 		if (iconSvg != null) {
 			icon.vectorGraphics = iconSvg;
-			isAwardingCoins = false;
 		} else {
 			string iconKey = data["iconName"] as string;
 			setIconFromName (iconKey);
-			// Coin mode is chosen solely by the absence of an SVG icon.
-			isAwardingCoins = true;
+		}
+
+		// "awardCoins" may be left out; coin mode then follows from the absence of an SVG icon.
+		object awardCoins;
+		if (data.TryGetValue("awardCoins", out awardCoins) && awardCoins is bool) {
+			isAwardingCoins = (bool)awardCoins;
+		} else {
+			isAwardingCoins = iconSvg == null;
 		}
 		
 		BoxType boxType = (BoxType)data["boxType"];
